The global selection can end up in states the game cannot use. Any caller can pass null as the stage and it is stored and broadcast to listeners as if it were a real choice. Code that reads the current stage and its index then fails. The stage can be locked while nothing is chosen, and the defenders can be locked with fewer than the four the game needs. The team then stays frozen half-built until everything is cleared. Locking should only take effect on a complete selection, and only clearing should be able to empty the stage.

GlobalInfos holds the player's choices across scenes: one stage and a list of defenders. Four defenders are always expected, as `requiredDefendersCount` says. Two public flags, `lockStage` and `lockDefenders`, freeze those choices. Once a flag is set, `setStageInfo`, `addDefenderInfo` and `removeDefenderInfo` all return false. The ways out are `ClearInfos`, which resets both flags and empties both selections, and `ClearDefenderInfo`, which does the same for the defenders alone.

The first weakness is in `setStageInfo`. It checks the lock and then compares the incoming info with the current one by reference. If they differ, it stores the new value and fires `stageListeners`. Nothing stops the value from being null. Suppose the stage is X, nothing is locked, and some caller does `setStageInfo( null )`, for example a command whose stage field was never filled in. The stage becomes null, every listener receives null, and the method returns true as though a stage had been chosen. Elsewhere in the program, code reads `GetStageInfo().index` directly, so that caller would throw on the next read. Null is not a stage. It only makes sense as "nothing selected", and only `ClearStageInfo` means that today, because it reuses `setStageInfo( null )` to clear the stage.

I want `setStageInfo` to reject null. It should return false and leave the current stage alone, which matches how the method already answers "nothing changed". It only needs to happen after the lock check. Since `ClearStageInfo` depends on passing null through, it must stop calling `setStageInfo` and do the clearing itself. It should behave exactly as before. If the stage is already null, it does nothing and fires no event, just as the old equality check made `setStageInfo( null )` return early. Otherwise it sets the stage to null, calls `stageListeners( null )`, and logs the same "No stageListeners!" warning when nobody is subscribed. Listeners that handle a cleared stage today still get the same single null notification at the same moment.

I could have added a private flag or a second parameter to let `ClearStageInfo` through the null check. That would leave a public method whose behaviour depends on an argument callers should never use. Inlining the few lines of notification keeps `setStageInfo` simple: it accepts real stages only.

The locks are the second weakness. `LockStage` sets `lockStage` without looking at `stageInfo`. If it runs before any stage is chosen, the stage stays null and `setStageInfo` refuses every later selection until a full clear. `LockDefenders` is worse because it is easier to reach. Locking with two of four defenders sets `lockDefenders`, and then both `addDefenderInfo` and `removeDefenderInfo` return false. The team is stuck at two members, which is not a valid team. I want both locks to refuse an incomplete selection. `LockStage` does nothing while `stageInfo` is null. `LockDefenders` does nothing unless the list holds exactly `requiredDefendersCount` entries.

I keep both lock methods returning void. They may well be wired to UI events in the editor, and a changed signature could break those bindings. A caller that needs to know whether the lock took effect can read the public `lockStage` and `lockDefenders` fields, which keep their names and meaning. For the defenders I use an exact match, not "at least four". `GetDefendersAvailables` returns the live list, so a caller could push it past four. An over-full team is just as invalid as an under-full one and should not be frozen either.

The same exposure is behind the third adjustment. `addDefenderInfo` rejects a new defender only when `defendersInfo.Count == requiredDefendersCount`. If the list has already grown to five through the returned reference, the equality fails and a sixth defender is accepted. Changing the test to `>=` keeps the limit true however the list got there. For every count from zero to four the result is identical, so current callers see no difference. Adding four defenders in a row still succeeds four times, and the fifth still returns false.

I am not adding a null check for defenders. The code here does not show whether `DefendersInfo` is a reference type, and comparing a struct with null would not compile. The count and lock rules already cover what makes a team invalid. The existing `Contains` check still prevents duplicates.

Some callers must keep working. Selecting stages through thumbnails or the command passes real stage objects, so `setStageInfo` still returns true for a new one and false for the same one, and still notifies listeners. Adding and removing defenders behaves the same below the limit. `ClearInfos` and `ClearDefenderInfo` are unchanged from the outside. The only difference a caller can observe is this: `setStageInfo( null )` now returns false and keeps the old stage instead of clearing it, an early or over-full lock call is ignored, and `addDefenderInfo` refuses a defender once the list holds more than four.

Tests should pin the following. `setStageInfo( null )` returns false and leaves the stage and listeners untouched. `ClearInfos` after choosing a stage still fires exactly one null notification and unlocks. A second `ClearInfos` fires none. `LockStage` with no stage leaves `lockStage` false. `LockDefenders` with three defenders leaves `lockDefenders` false, and a fourth `addDefenderInfo` then succeeds. With four defenders the lock takes effect and removal returns false. After pushing a fifth entry into the list from `GetDefendersAvailables`, `addDefenderInfo` returns false and `LockDefenders` does not lock.

@@ -46,6 +46,11 @@
 		}
 
 		
+		//null no es un escenario: solo ClearStageInfo puede vaciar la seleccion
+		if ( info == null ) {
+			return false;
+		}
+
 		if ( info == this.stageInfo ) { //cuando paso por la misma escena, no hago nada.
 			return false;
 		}
@@ -69,7 +74,8 @@
 		if ( lockDefenders == true ) {
 			return false;
 		}
-		if ( defendersInfo.Count == requiredDefendersCount ) {
+		//>= por si la lista se lleno por fuera (GetDefendersAvailables devuelve la misma lista)
+		if ( defendersInfo.Count >= requiredDefendersCount ) {
 			return false;
 		}
 		if ( defendersInfo.Contains( info ) ) {
@@ -113,7 +119,18 @@
 
 	private void ClearStageInfo() {
 		this.lockStage = false;
-		setStageInfo( null );
+
+		//setStageInfo rechaza null, asi que vaciamos aca mismo
+		if ( this.stageInfo == null ) { //ya estaba vacio, no hay nada que avisar
+			return;
+		}
+
+		this.stageInfo = null;
+		if ( stageListeners != null ) {
+			stageListeners( null );
+		} else {
+			Debug.LogWarning( "No stageListeners!" );
+		}
 	}
 
 	public void ClearInfos() {
@@ -131,10 +148,18 @@
 	}
 
 	public void LockDefenders() {
+		//no se bloquea un equipo incompleto (ni pasado de gente)
+		if ( defendersInfo.Count != requiredDefendersCount ) {
+			return;
+		}
 		this.lockDefenders = true;
 	}
 
 	public void LockStage() {
+		//sin escenario elegido no hay nada que bloquear
+		if ( this.stageInfo == null ) {
+			return;
+		}
 		this.lockStage = true;
 	}
 }
